If the user's custom arbitrage list changes while the grid is still doing its first load, the grid can end up showing the older list, and the add button follows it. The most recent list should always win, so a newly added or deleted security is shown correctly.

The setup code awaits `GetDiyArbitrageList` and then assigns whatever comes back to `LocalSecurities`, unconditionally. The list-changed handler assigns the same property from a dispatcher callback. While the await is pending the UI thread is free, so that callback can run first. When the await then completes, its result replaces the list the handler just applied. That result was requested before the change was announced, so it may well predate it, and nothing puts the newer list back until another change happens.

Suppose the initial request yields two securities, and a third is created before the await resumes. Today the handler shows three rows and updates the add icon for three, then the continuation sets the grid back to two and the icon follows the loaded count again. With the new check the continuation finds that a change has already been applied and returns, so three rows stay. If no change arrives during the load, the flag is still false and the two loaded securities are assigned as they are now.

A change notification carries the full list and comes after the load was started, so it is the better source whenever both exist. I could fetch again after the await, but that only opens another window of the same kind. Comparing the two lists does not say which one is newer. A single boolean is enough, and I set it inside the dispatcher callback rather than on the raising thread. The continuation should resume on the UI thread, since it touches the grid directly, so the flag needs no lock. It also means the load is skipped only once the newer list is really being applied; if the callback is still queued when the load finishes, the loaded list appears briefly and the callback then replaces it.

A change to an empty or null list has to count too, otherwise deleted securities would come back, so the flag does not depend on the content. A test should hold the load open, raise a change, let the load finish and check that the grid keeps the changed list. A second one should check that a load with no change in between still fills the grid.

@@ -44,6 +44,11 @@
         /// it exists.
         /// </summary>
         Grid _gridGuide;
+        /// <summary>
+        /// Set once a list change has been applied to the grid. The initial load checks it so that
+        /// it does not overwrite a newer list. Read and written on the UI thread only.
+        /// </summary>
+        bool _isListChangeApplied;
 
         public DiyArbitrageGridControl(bool isNeedGotoQuotationPage = true)
         {
@@ -153,6 +158,11 @@
             //设置证券
             var securities = await DiyArbitrageContractManager.GetDiyArbitrageList();
 
+            // A list change may have been applied during the await. That list is newer than the one
+            // requested here, so the grid and the add icon are left as the change set them.
+            if (_isListChangeApplied)
+                return;
+
             (_securityGrid as Privotec.Interface.PaintGridInterface.ISecurityGrid).LocalSecurities = securities;
             // The add icon's visibility follows the loaded count, exactly as it does for later
             // list changes.
@@ -166,6 +176,10 @@
         {
             this.Dispatcher.InvokeAsync(() =>
             {
+                // Any change counts, even to an empty list, so a pending initial load cannot bring
+                // deleted securities back.
+                _isListChangeApplied = true;
+
                 // The icon is updated before the grid, so a list that grows past the limit hides
                 // the icon and closes the tip.
                 UpdateAddIconVisibility(securities);
